ConditionalStatement4 has two targets and three expressions, all optional, and its traversal skips the ones that are unset. Code that receives a child node therefore cannot tell from its position which role the node plays, and has to compare it with each property by hand. A node that was replaced is also easy to mistake for a current child. The statement should be able to say which of its optional children are set, and which role or roles a given node currently fills, including none. Traversal, the existing properties and their setters must behave as they do today.

The comment on AcceptChildren already admits the gap. Both targets are visited before any expression, unset members are skipped, and so a visitor cannot tell from position alone which slot a node came from. That is a real limitation for this node, because the role of a child is its meaning here. The second expression and the third expression have the same static type, and only the property that holds them tells them apart.

Take a statement where only SecondTarget and ThirdExpression are set, to nodes t and e. Today a visitor receives t first and e second. A statement with FirstTarget and FirstExpression set produces the same picture, a QualifiedName2 followed by an expression. To find out which case it has, the caller must test the properties one after another, and every caller that needs the answer has to repeat that ladder.

The information belongs to the statement, since it owns the five fields. I want it to answer two questions: which slots are filled, and which slots hold a particular node. Both answers can use one small vocabulary, a nested ChildSlots enum with one value per child property. The names repeat the property names, so no reader has to learn a second naming scheme.

I make ChildSlots a flags enum rather than a plain list of alternatives. The filled slots are naturally a set, so GetFilledSlots needs a combination in any case. The second question can have more than one answer too. The setters do not check whether a value already sits in another slot, so the same expression can be stored as both FirstExpression and SecondExpression. A lookup that stopped at the first match would hide the second role, whereas a flags result reports both.

The bits ascend in traversal order: 1 and 2 for the targets, then 4, 8 and 16 for the expressions. For the statement with t and e, GetFilledSlots returns SecondTarget combined with ThirdExpression, which is 18, and GetSlotsOf(e) returns ThirdExpression, which is 16. For the other statement, with FirstTarget and FirstExpression set, GetFilledSlots returns 5. The two statements that look alike by position are now distinguishable, and the order of the set bits matches the order in which their nodes are visited.

GetSlotsOf takes an object. A narrower parameter would need either a type that covers both QualifiedName2 and Parser.Db2.Ast.Expression, or two overloads. Overloads would force a visitor that holds a node under a more general type to cast before asking, although the role is exactly what it does not know yet. A wider parameter costs little: something that is not a child matches no field and yields None.

The comparison has to be by reference. The question is whether this very node sits in a slot, not whether an equal-looking one does. Two separate expressions with the same content may well fill two slots, and they must stay distinguishable. ReferenceEquals says that plainly and does not depend on how any node type might define equality.

Null needs its own branch. An unset slot is a null field, so without the early return GetSlotsOf(null) would report every empty slot as a match. On a statement with no children that would be all five, or 31. Returning None is the honest answer, because null is not a child of anything. GetFilledSlots is the method that tells which slots are empty, by leaving their bits out.

Replacement is the other case that is easy to get wrong. The FirstTarget setter stores the new value and calls SetParentNode on it, but it does nothing to the value it overwrites. A caller that still holds the old target and follows its parent link would therefore probably arrive at this statement and take the node for a current child. I do not want to clear that link here, because it would change what the setters do, and whether SetParentNode accepts null would have to be checked first. GetSlotsOf reads the fields themselves, so it returns None for the replaced node. A short comment in the setter explains the difference.

I considered recording the filled slots in a field that each setter updates. That would store the same fact twice, once in the child field and once in the mask, and a later setter could let the two drift apart. Computing the mask from five null checks is cheap and cannot go stale. I also leave the visitor contract alone. Passing a slot along with each Visit call would give the answer during traversal, but it would probably reach every visitor and node type for a need that this statement can meet itself.

Nothing changes for existing users. The code that builds this statement sets the negation flag and then assigns all five properties, and each of those calls keeps its meaning. I write both queries as methods, in the manner of GetIsNegated, and give neither the Child attribute, since they describe children and are not children themselves. The negation flag gets no bit, as it takes no part in traversal. The comment on AcceptChildren stays true about position, but it should now point to the two methods that close the gap, and the header should mention them too.

Tests should start with an empty statement, where GetFilledSlots gives None and GetSlotsOf(null) also gives None. They should then fill each property alone and expect exactly its own flag from both methods, which catches a swapped pair of names. One case should store a single expression in two slots and expect both flags. Another should assign a second target over the first and expect None for the old node and FirstTarget for the new one. A last case should record a traversal of a partly filled statement and check that the visited nodes line up with the set bits in ascending order, since the comments promise that relation.

@@ -2,11 +2,28 @@
  * A statement node holding a negation flag, two qualified-name targets and three expressions, all
  * optional. Each setter makes this node the parent of its value. The flag is a plain bool and
  * takes no part in traversal.
+ *
+ * Because any child may be missing, the node can also report which child slots are filled and
+ * which slots hold a given node.
  */
 using Parser.Base;
 
 internal sealed class ConditionalStatement4 : Parser.Db2.Ast.Statement
 {
+	/// <summary>
+	/// Names the child slots. The bits ascend in the order in which AcceptChildren visits them.
+	/// </summary>
+	[System.Flags]
+	internal enum ChildSlots
+	{
+		None = 0,
+		FirstTarget = 1,
+		SecondTarget = 2,
+		FirstExpression = 4,
+		SecondExpression = 8,
+		ThirdExpression = 16
+	}
+
 	/// <summary>
 	/// Stays false until SetIsNegated is called.
 	/// </summary>
@@ -43,6 +60,8 @@
 		get => firstTarget;
 		set
 		{
+			// As in the other setters, the node replaced here is not detached from this statement, so
+			// its parent link does not show whether it is still a child. GetSlotsOf does.
 			firstTarget = value;
 			value?.SetParentNode(this);
 		}
@@ -63,6 +82,8 @@
 		get => firstExpression;
 		set
 		{
+			// The same expression may also be stored in another slot. It is then visited once per
+			// slot, and GetSlotsOf returns every slot that holds it.
 			firstExpression = value;
 			value?.SetParentNode(this);
 		}
@@ -88,12 +109,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slots that currently hold a node, or None if no child is set. The negation flag
+	/// is not a child and has no slot.
+	/// </summary>
+	internal ChildSlots GetFilledSlots()
+	{
+		return (firstTarget != null ? ChildSlots.FirstTarget : ChildSlots.None)
+			| (secondTarget != null ? ChildSlots.SecondTarget : ChildSlots.None)
+			| (firstExpression != null ? ChildSlots.FirstExpression : ChildSlots.None)
+			| (secondExpression != null ? ChildSlots.SecondExpression : ChildSlots.None)
+			| (thirdExpression != null ? ChildSlots.ThirdExpression : ChildSlots.None);
+	}
+
 	public override string NodeName => StringResolver.GetString(-322511356);
 
 	/// <summary>
 	/// Visits both targets before any expression, then the expressions in first, second, third
 	/// order. Unset members are skipped, so a visitor cannot tell from position alone which slot a
-	/// node came from.
+	/// node came from. GetSlotsOf answers that for a single node, and the nodes visited here come in
+	/// the order of the slots set in GetFilledSlots.
 	/// </summary>
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
 	{
@@ -114,4 +149,34 @@
 
 		base.AcceptChildren(ref visitor);
 	}
+
+	/// <summary>
+	/// Returns every slot that holds exactly this node, compared by reference. The result is None
+	/// for null, for a node that was never a child and for one that has been replaced.
+	/// </summary>
+	internal ChildSlots GetSlotsOf(object node)
+	{
+		ChildSlots slots = ChildSlots.None;
+
+		// An unset slot is null as well, so null would otherwise match every empty slot.
+		if (node == null)
+			return slots;
+
+		if (ReferenceEquals(node, firstTarget))
+			slots |= ChildSlots.FirstTarget;
+
+		if (ReferenceEquals(node, secondTarget))
+			slots |= ChildSlots.SecondTarget;
+
+		if (ReferenceEquals(node, firstExpression))
+			slots |= ChildSlots.FirstExpression;
+
+		if (ReferenceEquals(node, secondExpression))
+			slots |= ChildSlots.SecondExpression;
+
+		if (ReferenceEquals(node, thirdExpression))
+			slots |= ChildSlots.ThirdExpression;
+
+		return slots;
+	}
 }
